IsMyForms and FindForm each repeat the same steps to get from the given element to its project's source model cache, with a separate check for every missing link. The two copies can drift apart, so that one accepts an element the other rejects. State that path once, and keep the result of resolving a forms property exactly as it is today.

IsMyForms and FindForm both open with the same walk. Each casts type to IClassElement, reads its Project, and casts SourceModel to ProjectSourceModelCache, with a null check after every step. The only difference is the failure value: IsMyForms returns false and FindForm returns null. Nothing ties the two copies together, so a later change to how the cache is reached has to be made twice. If one copy were missed, the two methods could disagree about the same element.

I will move the walk into a private static helper, GetProjectCache, which returns the cache, or null when any link is missing. Both methods already test cache == null right after the walk, so that test can cover every failure and each method keeps its own return value. Another option is to fetch the cache once in the calling code and pass it to both methods. That would change both signatures and make the caller responsible for the cache, which is more than this duplication calls for.

The helper takes an IClassElement rather than an IElement. IsMyForms still needs the local c, because it compares c.FullName with fullName at the end, so it keeps its cast and passes c on. GetProjectCache returns null for a null class, which means that a non-null cache guarantees a non-null c, and the FullName read stays safe without a check of its own. FindForm uses c only to reach the project, so it can pass type as IClassElement directly. Its check on resolver stays first, as it is now.

Take an element that is not a class. Under the present lines c is null, so IsMyForms returns false and FindForm, given a resolver, returns null at the c check. Under the new lines the helper receives null and returns null, and the cache check then gives the same false and the same null. Now take a class whose Project is null. Today both methods stop at the p check with false and null. Afterwards the helper stops there instead, and the callers again return false and null. A SourceModel of some other type already ends at the cache check in both methods and still does.

SourceTreeResolver calls ResolveMyFormsProperty with itself, a context type and a name, and that signature is untouched. One thing I leave alone on purpose is that FindForm fills ignoreCase from IsLanguageCaseSensitive, which reads as if it were inverted. Correcting it could change which names match, so it needs its own decision and does not belong in a refactoring. Tests should pin down that a non-class element, a class without a project and a project with a different kind of source model all still resolve to null. A class that does match should still yield its form property.

@@ -28,12 +28,8 @@
     }
     private static bool IsMyForms(IElement type) {
       IClassElement c = type as IClassElement;
-      if (c == null)
-        return false;
-      IProjectElement p = c.Project;
-      if (p == null)
-        return false;
-      ProjectSourceModelCache cache = p.SourceModel as ProjectSourceModelCache;
+      // A cache is only found for an existing class, so c is not null after the check below.
+      ProjectSourceModelCache cache = GetProjectCache(c);
       if (cache == null)
         return false;
       // The constant is relative, so the project's root namespace must be prepended before the
@@ -41,16 +37,20 @@
       string fullName = cache.AddRootNamespace(STR_MyFormsName);
       return c.FullName == fullName;
     }
-    private static IClassElement FindForm(ISourceTreeResolver resolver, IElement type, string name) {
-      if (resolver == null)
-        return null;
-      IClassElement c = type as IClassElement;
+    // Gives the source model cache of the project the class belongs to, or null when the class, its
+    // project or a source model of the expected type is missing.
+    private static ProjectSourceModelCache GetProjectCache(IClassElement c) {
       if (c == null)
         return null;
       IProjectElement p = c.Project;
       if (p == null)
         return null;
-      ProjectSourceModelCache cache = p.SourceModel as ProjectSourceModelCache;
+      return p.SourceModel as ProjectSourceModelCache;
+    }
+    private static IClassElement FindForm(ISourceTreeResolver resolver, IElement type, string name) {
+      if (resolver == null)
+        return null;
+      ProjectSourceModelCache cache = GetProjectCache(type as IClassElement);
       if (cache == null)
         return null;
       bool ignoreCase = ParserServices.LanguageService.IsLanguageCaseSensitive(type);
